Replacing or removing an object in the chart's extension collection is only half done. When a gallery object that is also an extension is added over one of the same class, the old one stays in the paint, mouse, keyboard and data lists and the new one is never attached. A gallery with several keys can throw or keep stale keys on replacement, and removal frees only one key. Loading can list one object twice or miss an interface list.

Replacement, loading and removal should leave every list and gallery key consistent, and the key reported for a gallery should be its lowest.

I start from the branch of AddObjectToContainer that handles a gallery object whose exact class is already present. It writes the new object into the main list with `list [i] = item`, repoints some gallery entries and returns. For a gallery that only draws, that is nearly enough. For a gallery that also implements IExtensionX it is not, because the slot loop that fills the interface lists, and the attach step after it, sit below that return and are never reached.

The result is a split identity. The main list holds the new object while the IPaintX or IMouseX list still holds the old one. The chart paints by calling InvokeExtensionMethod with ExtensionKind.PaintX, which presumably walks the interface list, so the retired object would go on receiving paint calls and the new one would get none. Removing the new object later does not help, since the old reference in the interface list is a different object.

The second weakness is in the gallery table. FindGalleryIndex enumerates a Hashtable and returns the first entry whose GalleryType matches. The replacement code treats that key as the start of a consecutive run and walks NumTypes keys upward from it. A Hashtable promises no key order, so when one object owns several keys the match can be any of them.

Take an object registered under 40, 41 and 42, with NumTypes equal to 3. If enumeration happens to meet 41 first, the present loop visits 41, 42 and 43. Entry 40 keeps the old object, and if nothing is registered under 43 the lookup gives null and setting its GalleryType throws a NullReferenceException. The same exception comes up when the table exists but the old object has no entry at all, because the walk then starts from the fallback 29482.

With the new lines, GetGalleryKeys collects every key that belongs to the object and sorts them. The example yields 40, 41, 42, all three entries move to the new object, and the reported key is 40. An object without keys has nothing to move, and the result is 0, as it already is when there is no table. I no longer consult NumTypes here, because the table itself records what the old object owned, and a count taken from the new object is only a guess at that.

FindGalleryIndex gets the same footing: it returns the lowest key and the index stored with it. This is a difference other callers could notice, but only for objects with several keys, where the answer has depended on hash order and nobody can sensibly rely on it. The fallback key and the zero index for an unknown object stay as they are.

UnregisterGallery has the mirror problem. It removes the single key it finds and the command for that key, so with 40, 41 and 42 two entries go on pointing at an object that has left. I make it go through all the keys, dropping each entry and its command. An item that is not a gallery still passes key 0 to RemoveGalleryCommand, and an unregistered gallery still passes the fallback, because I don't want to alter what that call sees in cases that aren't broken.

Loading goes through ReplaceInTypeLists, which works slot by slot and overwrites every entry whose class the loaded object is an instance of. Suppose the main list is [b, d], where d's class derives from b's, and an object d2 of d's class is loaded. Both entries match, so the list becomes [d2, d2]: one object counted twice, and probably called twice if both were in an interface list. The new code gives [d2]. I keep the documented rule that a derived object takes over its base; I only make sure it ends up in each list once.

Loading also misses a case in the other direction. If the derived class implements IMouseX and the base does not, the present loop finds nothing to overwrite in the mouse list, and with a match found elsewhere it never falls back to adding. After the swaps I therefore add the loaded extension to any matching list that lacks it. That step comes last on purpose: a list that already held a replaced object keeps its position, and only a list that held none gets the object at the end.

The shared piece is SwapObject, which puts one object in another's place in every list and then moves the gallery keys. If the incoming object is already in a list, the old entry is removed instead of overwritten. That covers loading d itself into [b, d], as can happen if an existing instance is reused. ReplaceInTypeLists walks a copy of the main list, since those removals can shorten the real one in the middle of the loop.

I considered making replacement a plain Remove followed by an add. That would lose the position in the main list, which the current comment promises, and Remove also calls ResetGalleryAttributes, which looks meant to stop the object being the active gallery. A user swapping in a fresh instance should not find the chart's gallery changed. Swapping in place and then letting the normal attach path run is gentler.

For a live chart the old extension is now detached before the new one is attached. The exception is an old object that is still the chart's active GalleryTypeEx: detaching it could leave the chart drawing with something that has no container, so I leave it attached, as it is today. The new extension then falls through to the ordinary attach block, and the final return hands back its first key. Falling through also means design mode refreshes the chart's property descriptors after such a swap, which suits a changed object. Gallery commands are not added a second time, because the existing keys have been moved over.

Some behaviour I deliberately hold still. Adding the very same object again only returns its key, with no second attach. Adding an ordinary extension twice still lists it twice, which is why AddToTypeLists takes an onlyMissing argument. Loading still does not attach anything; the chart probably does that once loading is complete, and attaching here as well could do it twice.

Tests should pin the lists and keys together. One registers a gallery under 40, 41 and 42, replaces it with a second instance, and checks that FindGalleryType returns the new object for all three and that the add returns 40; removing it should then leave none of them. Another replaces a gallery that is also an IPaintX extension on a chart and checks that only the new one is painted, that it was attached, and that the old one was detached. A load test with a base and a derived object should see a single entry. The simple case callers already have, adding a line gallery and removing it to reach a Count of 0 without a chart, has to keep passing.

@@ -98,42 +98,74 @@
       }
     }
     /// <summary>
-    /// Replaces, in every matching slot, each entry whose own type the loaded object is an instance
-    /// of, so a derived object also replaces its base. With no match it is added through
-    /// AddObjectToContainer with a null container, so it is not attached.
+    /// Adds the extension to every slot whose type it implements; one that is both IPaintX and
+    /// IMouseX lands in slots 0, 1 and 2. With onlyMissing, lists already holding it are skipped.
+    /// </summary>
+    private void AddToTypeLists(IExtensionX ext, bool onlyMissing) {
+      for (int slot = 0; slot < extensionTypes.Length; slot++) {
+        if (!extensionTypes [slot].IsInstanceOfType (ext))
+          continue;
+        if (typeLists [slot] == null)
+          typeLists [slot] = new ArrayList();
+        if (!onlyMissing || !typeLists [slot].Contains (ext))
+          typeLists [slot].Add (ext);
+      }
+    }
+    /// <summary>
+    /// Puts item in the place of existing in every list that holds it and moves all its gallery
+    /// keys. A list that already holds item only loses existing, so item is never listed twice.
+    /// </summary>
+    private void SwapObject(object existing, object item) {
+      if (item == existing)
+        return;
+      foreach (ArrayList typeList in typeLists) {
+        int position = typeList == null ? -1 : typeList.IndexOf (existing);
+        if (position < 0)
+          continue;
+        if (typeList.Contains (item))
+          typeList.RemoveAt (position);
+        else
+          typeList [position] = item;
+      }
+      foreach (int key in GetGalleryKeys (existing as IGalleryType))
+        ((GalleryEntry) galleries [key]).GalleryType = item as IGalleryType;
+    }
+    /// <summary>
+    /// The loaded object takes over each entry whose own type it is an instance of, so a derived
+    /// object also replaces its base. With no match it is added through AddObjectToContainer with
+    /// a null container; either way it is not attached.
     /// </summary>
     private void ReplaceInTypeLists(object loaded) {
       bool found = false;
-      for (int slot = 0, i; slot < extensionTypes.Length; slot++) {
-        if (!extensionTypes [slot].IsInstanceOfType (loaded))
-          continue;
-        ArrayList typeList = typeLists [slot];
-        if (typeList == null)
-          continue;
-        i = 0;
-        while (i < typeList.Count) {
-          // Null entries are skipped because GetType cannot be called on them.
-          if (typeList [i] != null && typeList [i].GetType().IsInstanceOfType (loaded)) {
-            typeList [i] = loaded;
-            found = true;
-          }
-          i++;
+      // A copy is walked because SwapObject can shorten the main list.
+      foreach (object existing in MainList.ToArray()) {
+        // Null entries are skipped because GetType cannot be called on them.
+        if (existing != null && existing.GetType().IsInstanceOfType (loaded)) {
+          SwapObject (existing, loaded);
+          found = true;
         }
       }
       if (!found)
         AddObjectToContainer (null, loaded);
-    }
-    /// <summary>
-    /// A non-gallery item keeps key 0. A gallery with no registered entry gets the fallback key
-    /// from FindGalleryIndex, which is still passed to RemoveGalleryCommand.
+      // A derived object can implement interfaces that the replaced one did not.
+      else if (loaded is IExtensionX)
+        AddToTypeLists ((IExtensionX) loaded, true);
+    }
+    /// <summary>
+    /// Drops every key of a gallery together with its command. A non-gallery item keeps key 0. A
+    /// gallery with no registered entry gets the fallback key from FindGalleryIndex, which is
+    /// still passed to RemoveGalleryCommand.
     /// </summary>
     private void UnregisterGallery(object item) {
       IGalleryType igt = item as IGalleryType;
       int key = 0, index;
       if (igt != null) {
         key = FindGalleryIndex (igt, out index);
-        if (galleries != null)
-          galleries.Remove (key);
+        foreach (int other in GetGalleryKeys (igt)) {
+          galleries.Remove (other);
+          if (chart != null && other != key)
+            ChartCommandRenderer.RemoveGalleryCommand (chart, other);
+        }
       }
       if (chart != null)
         ChartCommandRenderer.RemoveGalleryCommand (chart, key);
@@ -232,15 +264,28 @@
 
     /// <summary>
     /// Scans the table for the same object reference, since the table is keyed by gallery key and
-    /// not by object. With no match, index is 0 and the fixed fallback key is returned.
-    /// </summary>
-    internal int FindGalleryIndex(IGalleryType galleryType, out int index) {
+    /// not by object. The keys are sorted because a Hashtable has no key order of its own.
+    /// </summary>
+    private ArrayList GetGalleryKeys(IGalleryType galleryType) {
+      ArrayList keys = new ArrayList();
       if (galleries != null)
         foreach (DictionaryEntry entry in galleries)
-          if (((GalleryEntry) entry.Value).GalleryType == galleryType) {
-            index = ((GalleryEntry) entry.Value).Index;
-            return (int) entry.Key;
-          }
+          if (((GalleryEntry) entry.Value).GalleryType == galleryType)
+            keys.Add (entry.Key);
+      keys.Sort();
+      return keys;
+    }
+
+    /// <summary>
+    /// Returns the lowest key registered for the object and the index stored with it. With no
+    /// match, index is 0 and the fixed fallback key is returned.
+    /// </summary>
+    internal int FindGalleryIndex(IGalleryType galleryType, out int index) {
+      ArrayList keys = GetGalleryKeys (galleryType);
+      if (keys.Count > 0) {
+        index = ((GalleryEntry) galleries [keys [0]]).Index;
+        return (int) keys [0];
+      }
 
       index = 0;
       return 29482;
@@ -252,6 +297,8 @@
 
       IGalleryType gt = item as IGalleryType;
       IExtensionX ext = item as IExtensionX;
+      bool swapped = false;
+      int first = 0;
 
       // A gallery object with the same exact runtime type as one already present replaces it at
       // the same position, which keeps one object per gallery class.
@@ -262,50 +309,38 @@
           if (existing.GetType() != item.GetType())
             continue;
 
-          if (item != existing)
-            list [i] = item;
-
-          // With no registered galleries there are no entries to update, so the result is 0.
-          if (galleries == null)
-            return 0;
-
+          SwapObject (existing, item);
+
+          // An object with no registered keys gives 0 and not the fallback key.
           int index;
-          int first = FindGalleryIndex (existing as IGalleryType, out index);
-          // The new object's NumTypes attribute gives how many consecutive keys, starting at the
-          // old object's key, now point to it; for example first 40 and NumTypes 3 updates keys
-          // 40, 41 and 42.
-          int attr = (int) (gt.GetAttr (0, GalleryAttribute.NumTypes, 0, null));
-          for (int k = 0; k < attr; k++) {
-            GalleryEntry entry = (GalleryEntry) galleries [first + k];
-            entry.GalleryType = gt;
-          }
-          return first;
-        }
-
-        // Extensions skip this because the slot loop below puts them in the main list, since
+          if (GetGalleryKeys (gt).Count > 0)
+            first = FindGalleryIndex (gt, out index);
+
+          // Only a new object that is also an extension still has to be attached below.
+          if (item == existing || ext == null || container == null)
+            return first;
+
+          // The replaced extension is detached, unless the chart is still drawing with it.
+          IGalleryTypeEx replaced = existing as IGalleryTypeEx;
+          if (replaced == null || chart.AllSeries.GalleryTypeEx != replaced)
+            ((IExtensionX) existing).Attach (null);
+          swapped = true;
+          break;
+        }
+
+        // Extensions skip this because AddToTypeLists puts them in the main list, since
         // typeof(object) matches everything.
         if (ext == null)
           list.Add (gt);
 
-        if (chart != null)
+        // After a swap the commands exist already and their keys point to the new object.
+        if (chart != null && !swapped)
           ChartCommandRenderer.AddGalleryCommands (chart, gt);
       }
 
       if (ext != null) {
         ChartCommandRenderer.ResetCommandResources();
-
-        // The extension goes into every slot whose type it implements; one that is both IPaintX
-        // and IMouseX lands in slots 0, 1 and 2.
-        for (int i = 0; i < extensionTypes.Length; i++) {
-          if (!extensionTypes [i].IsInstanceOfType (ext))
-            continue;
-          ArrayList typeList = typeLists [i];
-          if (typeList == null) {
-            typeList = new ArrayList();
-            typeLists [i] = typeList;
-          }
-          typeList.Add (ext);
-        }
+        AddToTypeLists (ext, swapped);
 
         if (container != null) {
           ext.Attach (container);
@@ -328,7 +363,7 @@
       // properties of the added object.
       if (ambient != null && ambient.DesignMode)
         TypeDescriptor.Refresh (chart);
-      return 0;
+      return first;
     }
 
     internal void RegisterGallery(int key, IGalleryType galleryType, int index) {
@@ -527,7 +562,7 @@
     /// <include file='include/wf_global.xml' path='chartfx/method[@name="ExtensionCollection.Remove"]/*' />
     public void Remove(object obj) {
       // The order matters: the object leaves the lists, stops being the active gallery, is
-      // detached, the series flag is recomputed without it, and its gallery key and command are
+      // detached, the series flag is recomputed without it, and its gallery keys and commands are
       // removed.
       RemoveFromTypeLists (obj);
       ResetGalleryAttributes (obj, chart);
